When a column in the custom grid editor does not end up as expected, CustomColumnTemplateEntryModel leaves nothing to look at. A new sequence for an existing column is discarded without a word, ordinary property changes leave no record, and when a DataChanged handler throws, nothing says that the column already holds the new value. Make all three diagnosable through standard .NET tracing, under the class's own name, silent unless someone turns it on. Each entry should identify the column and the values involved. Property results, DataChanged events and exceptions reaching callers must stay as they are.

The model passes property values through to a column and raises DataChanged when something changes. Two things in it are hard to diagnose from outside. The Sequence setter returns immediately for an existing column, so the assigned value vanishes with neither an event nor any other sign. The shared change path calls setter(newValue) and then DataChanged, so a handler that throws leaves a column which has already been modified, and the exception alone does not say which column or which value was involved.

The early return is deliberate, since the sequence of an existing column is frozen, and I keep it. What is missing is a way to tell "the assignment never arrived" from "the assignment arrived and was refused". The editor fills Sequence from cell text, with empty text becoming 0, and makes a cell read-only when the model is an existing column. A refused value therefore probably comes from an unusual route or from code, which is exactly when a record helps.

I use a TraceSource from System.Diagnostics. Debug.WriteLine would disappear from release builds, and these questions tend to come up on an installed program. An extra event for refused values would be new public surface that somebody has to subscribe to. Throwing on a refused sequence would break code that assigns it harmlessly today. A trace source needs nothing from callers, and without configuration its level is Off, so nothing is written by default.

The three kinds of entry get different severities and event ids. An ordinary change is Verbose, because there can be many while a grid is being edited. A refused sequence is a Warning, since a value was lost although the behaviour is intended. A failing handler is an Error. Somebody who only cares about lost values can set the level to Warning and is not flooded with edits.

Take an existing column named Total with sequence 2. Assigning 5 today just returns: the sequence stays 2 and no trace exists. With the new lines the sequence still stays 2 and DataChanged is still not raised, but at Warning level the source gets "Column 'Total': Sequence 5 dropped, the column keeps 2". Assigning 2 to the same column writes nothing, because nothing is lost. That is why I compare before tracing, and the comment in the setter has to say so, as its present wording speaks of dropping before any compare.

Now take Visible going from true to false on the same column, with a handler that throws an InvalidOperationException. Today the column becomes false and the exception travels up. With the new lines both still happen, and at Verbose level there are two entries: first "Column 'Total': Visible changed from 'True' to 'False'", then an Error entry saying a DataChanged handler failed after Visible was set to 'False', followed by the exception text. The catch block ends in a bare throw, so the caller receives the same exception object. I do not roll the column back, because that would change results rather than explain them.

The change entry is written after the setter succeeds and before the event is raised. If I wrote it afterwards, a throwing handler would suppress it, and a handler that sets another property would put its own entry ahead of the one that caused it. Written first, the trace reads in the order of cause and effect. If such a nested change fails, the same exception passes through both levels and each one writes an Error entry. I accept that, since each names a property that was left changed.

Two details of the text matter. The column name is read when the entry is written, so renaming A to B is reported as column 'B' with Name changed from 'A' to 'B'; both names are there, and later entries carry the new one. Null and empty strings would look the same in formatted output, so I write null as (null). Clearing a display name and setting it to null can then be told apart. User text containing braces is harmless because it is only ever a format argument.

The helper asks the source's switch before it formats anything, so with tracing off the cost is a small argument array and one check per change. The source carries the class name as its name, since that is what someone would look for when configuring it. How it gets switched on depends on the runtime: .NET Framework reads it from the application configuration, while newer runtimes may need that support registered first, which still has to be checked for the host program.

Tests should attach a listener to a source configured at Verbose and pin down four cases: a differing sequence on an existing column gives one Warning, no event and an unchanged value; an equal one gives nothing; a normal change gives one Verbose entry before the handler runs; and a throwing handler gives an Error entry while the same exception instance reaches the caller. One more run at Off should show the same property values and events with no entries.

@@ -3,8 +3,12 @@
  * DataChanged with the property name and the old and new values when a setter changes something.
  * The sequence of a column every grid has is frozen, and its other properties stay editable.
  * GetObjectFromModel returns the same column this model edits, so edits are seen there at once.
+ * Changes, sequences dropped for a frozen column and failing DataChanged handlers are written to
+ * a trace source named after this class, which stays silent until it is switched on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Almevan.Shared.UI.Presentation
 {
@@ -14,6 +18,14 @@
     public class CustomColumnTemplateEntryModel
     {
         #region Variables
+
+        private const int ChangedEventId = 1;
+        private const int SequenceDroppedEventId = 2;
+        private const int HandlerFailedEventId = 3;
+
+        // The level is Off unless a source of this name is configured. Warning shows dropped
+        // sequences and failing handlers, Verbose shows every change as well.
+        private static readonly TraceSource _trace = new TraceSource("CustomColumnTemplateEntryModel");
 
         private readonly CustomColumn _customColumn;
 
@@ -45,8 +57,13 @@
             {
                 if (IsExistingColumn)
                 {
-                    // The new sequence is dropped before any compare, so no DataChanged is raised
-                    // for it either.
+                    // The new sequence is dropped here, so no DataChanged is raised for it either.
+                    // The trace tells of it, but only when the value would have changed something.
+                    if (value != _customColumn.Sequence)
+                    {
+                        WriteTrace(TraceEventType.Warning, SequenceDroppedEventId,
+                            "Sequence {0} dropped, the column keeps {1}", value, _customColumn.Sequence);
+                    }
                     return;
                 }
                 SetValue("Sequence", _customColumn.Sequence, value, v => _customColumn.Sequence = v);
@@ -102,6 +119,22 @@
         }
 
         /// <summary>
+        /// Writes one trace event that starts with the current name of the column. Nothing is
+        /// formatted while the trace source is switched off for the event type. A null is written
+        /// as (null), so that it can be told from an empty string.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            object[] values = Array.ConvertAll(args, arg => arg ?? "(null)");
+            string message = string.Format(CultureInfo.InvariantCulture, format, values);
+            _trace.TraceEvent(eventType, eventId, "Column '{0}': {1}", _customColumn.Name ?? "(null)", message);
+        }
+
+        /// <summary>
         /// The caller reads the old value before the setter runs, so the event carries the value as
         /// it was. Comparison uses object.Equals, so two nulls count as equal and value types
         /// compare by value. Example: Visible from true to false calls the setter, then raises
@@ -112,9 +145,22 @@
             if (!Equals(oldValue, newValue))
             {
                 setter(newValue);
+                // Traced before the event, so that changes made by a handler follow their cause.
+                WriteTrace(TraceEventType.Verbose, ChangedEventId,
+                    "{0} changed from '{1}' to '{2}'", propertyName, oldValue, newValue);
                 if (DataChanged != null)
                 {
-                    DataChanged(this, new DataChangedEventArgs(this, propertyName, oldValue, newValue));
+                    try
+                    {
+                        DataChanged(this, new DataChangedEventArgs(this, propertyName, oldValue, newValue));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The column keeps the new value although not every handler may know of it.
+                        WriteTrace(TraceEventType.Error, HandlerFailedEventId,
+                            "a DataChanged handler failed after {0} was set to '{1}': {2}", propertyName, newValue, ex);
+                        throw;
+                    }
                 }
             }
         }
